The scan text shown in the output window can mislead. Projects whose file and folder are both gone are dropped silently, and a scan that covers none of them can still end with "Great! You have healthy code." A file that fails three rules counts as three failed files, and a result whose lines are all ignored still counts as a failure under an empty heading. The text should name projects that were not scanned or were scanned only by folder, count each failed file once, leave ignored lines out of the failures but state how many there are, give totals per rule, and praise the code only when every project was scanned.

The output-window text is what a developer reads right after a scan, and its last two lines are what most people act on: the summary with the counts and the sentence saying whether the code is healthy. Both rest on two counters, rulesFailed and filesFailed, and on nothing else. Whatever those counters do not capture never reaches the reader, and some of what they do capture is wrong.

The worst gap is coverage. When runCA turns the scan set into paths, a row whose project file is missing falls back to its folder, and a row with neither is removed from the table under the comment about rows that don't EXIST. Nothing is recorded at that moment, and generateVSOutput receives only the JobResult, so it has no means of knowing that anything was left out.

Take a scan set with two projects that have both been moved. Both rows go, no path is added for either, and if the worker then finishes normally with no results, the present text says 0 rules failed, 0 files failed, followed by "Great! You have healthy code." The condition behind that sentence is only rulesFailed == 0, which holds just as well for a clean scan as for an empty one. With the new lines, the same input lists both project files as not scanned and ends with "Nothing was scanned - no project of the scan set was found."

The partial case matters as much, because it is easier to miss. If one of three projects is gone and the other two are clean, the verdict becomes "No failures found, but 1 of 3 projects were not scanned." When there are failures, the "No Good" sentence stays as it is, since it is true whatever was skipped, and the missing project is still named above the summary.

The second problem is the file count. filesFailed goes up once for every result that did not pass, and a result pairs one rule with one file, so the number is really a count of failures under the label "files failed". I keep the wording of the summary line and make the number match it, by collecting the paths in a dictionary keyed by path. The comparer ignores case, because these are Windows paths and two spellings of one path should not count twice. A path that is null is treated as an empty string, since a dictionary refuses a null key while the present formatting accepts one.

The third problem is ignored lines. The loop that prints path(line) skips lines with IsIgnored set, but the header is written and both counters are raised before that loop is reached. A result with only ignored lines therefore leaves a rule name with nothing under it and still turns the verdict to "No Good". Someone who has deliberately ignored every finding can never reach the healthy message. I count the open lines first and pass over a result that has line numbers but none open. A result with no line numbers at all is different: it prints its path alone today, and it must go on counting as a failure.

An example shows the counts together. Rule A fails on f1 at lines 10 and 20, with 20 ignored; A also fails on f2 at line 5, which is ignored; rule C fails on f1 without line numbers. The present lines report 2 rules and 3 files. The new lines report 2 rules and 1 file, then A with 1 files, 1 lines and C with 1 files, then "2 ignored lines are not counted." The detail for f1 under A is still the single line for line 10, and f1 under C is still printed by path.

I don't want ignored findings to vanish without trace, which is why their number appears whenever it is above zero. Dropping them silently would repeat the fault I am fixing for projects. Only results that did not pass contribute to that number, because the surrounding condition on RuleResultCode.Passed stays where it is.

For the totals per rule I use a small private class, RuleTally, which holds the rule name, its distinct files and its open lines. The sort by name already places a rule's results together, so one current tally is enough and no lookup by rule is needed. The number of failed rules is then the length of the tally list, which replaces a separate counter that could drift. One corner shifts: a failing rule with an empty name, which today matches the initial empty string and is never counted, now gets its own header and count.

I considered putting the totals into each rule's header line, but that would mean gathering a whole group before writing it and would alter lines people already know. Placing them under the summary leaves the header and the path(line) rows in their present form. The path(line) form matters in particular, because the existing comment says that double-clicking such a row opens the file in the editor. The project rows carry a plain path with no line number.

For coverage I pass the two lists and the number of remaining rows to generateVSOutput instead of storing them in fields. The object does its work in one pass from its constructor, and parameters make it plain what the text depends on. The row count is taken from the table after the loop, when only projects with a path are left. Since the loop walks backwards to remove rows safely, each name is inserted at the front of its list, so the reader sees the scan set's own order. If a row has no project file stored, its folder is shown instead, and if that is empty too, a short placeholder appears.

A project scanned by folder is not a failure of coverage, so it does not affect the verdict. It is worth naming all the same, because a folder scan takes in the folder rather than the files the project holds, and results may include files the developer no longer thinks of as part of the project.

What surrounds the text does not move. The add-in creates this class by its full name in a second application domain and also constructs it directly to get that name, so the parameterless constructor has to stay, and it does. VSOutput is still a single string, and IsCompletedSuccessfully is still set to true after it, even when nothing was scanned, because the run itself did complete. The HTML report is produced separately and probably keeps its own way of counting ignored findings; whether its totals now differ from this text still has to be checked.

A test should pin the verdict for four cases: failures present, no project found, some projects missing without failures, and a full clean scan, which must still give exactly the present healthy sentence. It should also pin one file failing two rules counting once, the same path in two casings counting once, a fully ignored result producing no header, a result without line numbers still failing, and two missing projects appearing in scan-set order.

@@ -5,9 +5,11 @@
  * stored, then runs the scan. runCA finds the named job, disables its stored paths and adds one
  * path for each scan-set project, falling back to the project's folder. It then runs the job under
  * a modal progress form, writes an HTML report and sets VSOutput and IsCompletedSuccessfully.
- * generateVSOutput builds the output-window text listing failed rules and their files.
+ * generateVSOutput builds the output-window text: the failed rules with their files and lines,
+ * the projects that were missing or scanned by folder, and a summary with totals per rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
@@ -81,6 +83,9 @@
 
             //Use the information from the .CasScan file to hydrate the Job.Paths collection.
             DataTable dt = dstScan.Tables["ProjectToScan"];
+            // Both lists are shown in the output text, in the order of the scan set.
+            List<string> folderProjects = new List<string>();
+            List<string> missingProjects = new List<string>();
             // Walks backwards so that removing row i does not shift rows still to be visited.
             // Example: with three rows where row 1 has neither file nor folder, i runs 2, 1, 0;
             // row 1 is removed and row 0 is still visited next.
@@ -105,9 +110,13 @@
                         Path newPath = Path.CreateNew(job);
                         newPath.PathType = PathTypes.Folder;
                         newPath.PathLocation = directoryLocation;
+                        // The loop runs backwards, so inserting at the front restores the order.
+                        folderProjects.Insert(0, describeProject(projectLocation, directoryLocation));
                     }
                     else
                     {
+                        // Keep the name for the output text before the row is gone.
+                        missingProjects.Insert(0, describeProject(projectLocation, directoryLocation));
                         // Remove the rows that don't EXIST
                         dt.Rows.RemoveAt(i);
                     }
@@ -152,7 +161,8 @@
             
             // The output is set only after the report has been generated; if generation throws,
             // the constructor's handler stores the exception text instead.
-            AppDomain.CurrentDomain.SetData("VSOutput", generateVSOutput(result));
+            // The rows still in the table are the projects that were given a path to scan.
+            AppDomain.CurrentDomain.SetData("VSOutput", generateVSOutput(result, dt.Rows.Count, folderProjects, missingProjects));
             AppDomain.CurrentDomain.SetData("IsCompletedSuccessfully", true);
         }
 
@@ -160,34 +170,48 @@
 
         /// <summary>
         /// Sorting by name puts each rule's failures next to each other, so a header with the
-        /// rule's URL is written once per rule and rulesFailed counts distinct failing rules.
-        /// filesFailed counts every non-passed result. Example: A fails on f1, A fails on f2, B
-        /// passes, C fails on f3, giving 2 rules and 3 files.
-        /// </summary>
-        private string generateVSOutput(JobResult result)
+        /// rule's URL is written once per rule and each failing rule gets one RuleTally. A file
+        /// counts once in the total however many rules it fails, and a result whose lines are all
+        /// ignored adds only to the ignored lines. Example: A fails on f1, A fails on f2, B
+        /// passes, C fails on f1, giving 2 rules and 2 files.
+        /// </summary>
+        private string generateVSOutput(JobResult result, int projectsScanned, List<string> folderProjects, List<string> missingProjects)
         {
             StringBuilder str = new StringBuilder();
             str.Append("Code Auditor scan results:\n");
 
             result.RuleResults.Sort(RuleResult.CompareByName);
 
-            string currentRuleName = string.Empty;
-            int rulesFailed = 0;
-            int filesFailed = 0;
+            List<RuleTally> tallies = new List<RuleTally>();
+            RuleTally currentTally = null;
+            // Windows paths that differ only in case name the same file.
+            Dictionary<string, bool> failedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            int linesIgnored = 0;
 
 
             foreach (RuleResult r in result.RuleResults)
             {
                 if (r.ResultCode != RuleResultCode.Passed)
                 {
-                    if (r.RuleName != currentRuleName)
-                    {
-                        currentRuleName = r.RuleName;
+                    int openLines = countOpenLines(r);
+                    linesIgnored += r.LineNumbers.Count - openLines;
+
+                    // With every line ignored nothing is left to report, so this result gives its
+                    // rule neither a header nor a count.
+                    if (r.LineNumbers.Count > 0 && openLines == 0)
+                        continue;
+
+                    if (currentTally == null || r.RuleName != currentTally.RuleName)
+                    {
+                        currentTally = new RuleTally(r.RuleName);
+                        tallies.Add(currentTally);
                         str.Append(r.RuleName + "\t" + r.RuleUrl + "\n");
-                        rulesFailed++;
-                    }
-
-                    filesFailed++;
+                    }
+
+                    // A dictionary does not accept a null key.
+                    string filePath = r.FilePath ?? string.Empty;
+                    currentTally.AddFailure(filePath, openLines);
+                    failedFiles[filePath] = true;
 
                     // An empty note adds nothing; otherwise the note follows a colon and tab on
                     // every line written for this result.
@@ -195,8 +219,8 @@
 
                     if (r.LineNumbers.Count > 0)
                     {
-                        // Each line that is not ignored is written as path(line); the result stays
-                        // counted in filesFailed even when all of its lines are ignored.
+                        // Each line that is not ignored is written as path(line); there is at least
+                        // one, because results with only ignored lines were passed over above.
                         foreach (LineObject lineObj in r.LineNumbers)
                             //in vs output window, when double click the line, it also open the file in VS
                             if (lineObj.IsIgnored == false)
@@ -212,16 +236,103 @@
                 }
 
 
-            str.Append(string.Format("\nSummary: {0} rules failed, {1} files failed.\n", rulesFailed, filesFailed));
-
-            // A run with no failures reports 0 rules and 0 files failed, followed by the healthy
-            // message.
-            if (rulesFailed == 0)
-                str.Append("Great! You have healthy code.");
-            else
-                str.Append("No Good - your code is not healthy.");
+            appendProjects(str, "Projects not scanned, project file and folder both missing:", missingProjects);
+            appendProjects(str, "Projects scanned by folder, project file missing:", folderProjects);
+
+            str.Append(string.Format("\nSummary: {0} rules failed, {1} files failed.\n", tallies.Count, failedFiles.Count));
+
+            foreach (RuleTally tally in tallies)
+                str.Append(string.Format("\t{0}\n", tally.Describe()));
+
+            if (linesIgnored > 0)
+                str.Append(string.Format("{0} ignored lines are not counted.\n", linesIgnored));
+
+            str.Append(getVerdict(tallies.Count, projectsScanned, missingProjects.Count));
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// The healthy message is kept for a scan that found no failures and reached every
+        /// project of the scan set.
+        /// </summary>
+        private string getVerdict(int rulesFailed, int projectsScanned, int projectsMissing)
+        {
+            if (rulesFailed > 0)
+                return "No Good - your code is not healthy.";
+
+            if (projectsScanned == 0)
+                return "Nothing was scanned - no project of the scan set was found.";
+
+            if (projectsMissing > 0)
+                return string.Format("No failures found, but {0} of {1} projects were not scanned.",
+                    projectsMissing, projectsScanned + projectsMissing);
+
+            return "Great! You have healthy code.";
+        }
+
+        /// <summary>
+        /// Writes the title and one indented line per project; an empty list writes nothing.
+        /// </summary>
+        private void appendProjects(StringBuilder str, string title, List<string> projects)
+        {
+            if (projects.Count == 0)
+                return;
+
+            str.Append("\n" + title + "\n");
+            foreach (string project in projects)
+                str.Append("\t" + project + "\n");
+        }
+
+        /// <summary>
+        /// Names a scan-set row by its project file, or by its folder when no file is stored.
+        /// </summary>
+        private string describeProject(string projectLocation, string directoryLocation)
+        {
+            if (projectLocation.Length > 0)
+                return projectLocation;
+
+            return directoryLocation.Length > 0 ? directoryLocation : "(no location stored)";
+        }
+
+        private int countOpenLines(RuleResult r)
+        {
+            int openLines = 0;
+            foreach (LineObject lineObj in r.LineNumbers)
+                if (lineObj.IsIgnored == false)
+                    openLines++;
+
+            return openLines;
+        }
+
+        /// <summary>
+        /// Totals of one failing rule: its distinct files and its lines that are not ignored.
+        /// </summary>
+        private class RuleTally
+        {
+            public readonly string RuleName;
+            private readonly Dictionary<string, bool> files = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            private int lines = 0;
+
+            public RuleTally(string ruleName)
+            {
+                RuleName = ruleName;
+            }
+
+            public void AddFailure(string filePath, int openLines)
+            {
+                files[filePath] = true;
+                lines += openLines;
+            }
+
+            public string Describe()
+            {
+                // Rules that report whole files have no line numbers to total.
+                if (lines == 0)
+                    return string.Format("{0}: {1} files", RuleName, files.Count);
+
+                return string.Format("{0}: {1} files, {2} lines", RuleName, files.Count, lines);
+            }
         }
 
     }
